An item that drops through a pocket floor is put back at the same x/z spot, 0.4 m above the floor. If that spot has a gap or seam, the item falls through again right away. The rescue then repeats four times a second for as long as the item exists, and each pass adds another diagnostic line.

When the same item needs rescuing several times in quick succession, it should go somewhere that is more likely to hold, such as the middle of that shell's floor, rather than back into the same column. Occasional one-off rescues should behave exactly as they do today.

Today `Tick` runs every 0.25 s. It walks `ItemDrop.s_instances` and keeps only owned items inside the pocket band. For each such item it looks for a shell whose floor is at least 0.3 m above it and whose footprint contains the item's x/z, tested 1 m above the floor with a 0.2 margin. The item is then moved to `(p.x, fy + 0.4f, p.z)` and its rigidbody velocities are zeroed. Nothing records that an item has been rescued before. The chosen spot is always the column it fell through, so if the floor has a hole there, the same item loops through fall, rescue and fall again indefinitely. The only trace is `_saved` climbing and one log line per loop.

I want a little memory per item. I key it by `d.GetInstanceID()`, which is stable for the lifetime of the object and needs nothing beyond what the file already uses. I don't use anything from the network view for the key because the file only calls `IsValid` and `IsOwner` on it. For each item I keep a count of consecutive rescues and the time of the last one. A rescue counts as a repeat when it comes within 5 s of the previous one. Otherwise the count restarts at 1. At 3 in a row, the item is placed at the shell's own x/z, taken from `sh.transform.position`, at the same `fy + 0.4f` height. That position is probably the middle of the floor, but I don't rely on that. I run the same `Inside` test used for the item, at `fy + 1f` with margin 0.2, on the centre point. If it fails, I fall back to the original column, so the item never lands outside the footprint.

I considered simply giving up on an item after N rescues. That would leave it falling into whatever lies below the pocket, which is exactly what this safety net exists to prevent. I also considered nudging the item sideways by a fixed offset. Without knowing the floor layout, a nudge could just as well land in another gap. The shell's origin is the one other point in the code that is clearly tied to that floor.

Two dictionaries plus a scratch list hold the state, and a small `PruneRepeats` clears entries older than the window. It runs right after `_next` is advanced, so it runs once per pass even when there are no drops or no shells. Destroyed items and items that settled therefore drop out within about 5 s, and the maps cannot grow without bound. The prune condition is `> RepeatWindow` and the repeat check is `<= RepeatWindow`, so an entry that is still present always counts as recent. The `_saved` counter and the one-rescue-per-item `break` stay as they are. The diagnostic text for an ordinary rescue stays identical. Only a centre placement says so, together with the run length.

Take an item at (10, 1998, 5) under a floor at y 2000, with the shell at (0, 2000, 0). Its first rescue today and afterwards goes to (10, 2000.4, 5). Suppose it falls through again twice, with each fall under 5 s after the last rescue. Today each rescue sends it back to (10, 2000.4, 5). With the change, the second rescue still does, with n = 2. The third, with n = 3, sends it to (0, 2000.4, 0), provided (0, 2001, 0) passes `Inside`. If instead 6 s pass between the first and second rescue, the entry has been pruned, the count restarts at 1, and the item goes back to its own column.

Some edge cases. An item rescued under different shells in quick succession shares one count, which is acceptable because it is still a repeat offender. Once at the centre, the item keeps going to the centre while the run lasts, which is what I want if the column is bad. The collections are only touched from `Tick`. That is called from both the client and server paths, but probably on Unity's main thread in each case, so no locking is needed.

A test should pin several things. Two rescues within 5 s keep the original x/z. The third goes to the shell's x/z. A gap longer than 5 s resets the count. A centre point that fails `Inside` falls back to the item's own column. Entries for items no longer being rescued disappear after the window.

@@ -13,10 +13,29 @@
 
         private static readonly AccessTools.FieldRef<List<ItemDrop>> _all = AccessTools.StaticFieldRefAccess<List<ItemDrop>>(AccessTools.Field(typeof(ItemDrop), "s_instances"));
 
+        // Recent rescues per item (instance id): how many in a row, and when the last one was.
+        // A rescue within RepeatWindow seconds of the previous one counts as a repeat; after
+        // RepeatLimit repeats the item goes to the shell's centre instead of its own column.
+        private const float RepeatWindow = 5f;
+        private const int RepeatLimit = 3;
+        private static readonly Dictionary<int, int> _repeats = new Dictionary<int, int>();
+        private static readonly Dictionary<int, float> _lastRescue = new Dictionary<int, float>();
+        private static readonly List<int> _stale = new List<int>();
+
+        private static void PruneRepeats()
+        {
+            if (_lastRescue.Count == 0) return;
+            _stale.Clear();
+            foreach (KeyValuePair<int, float> e in _lastRescue)
+                if (Time.time - e.Value > RepeatWindow) _stale.Add(e.Key);
+            foreach (int id in _stale) { _lastRescue.Remove(id); _repeats.Remove(id); }
+        }
+
         internal static void Tick()
         {
             if (Time.time < _next) return;
             _next = Time.time + 0.25f;
+            PruneRepeats();
             List<ItemDrop> drops; try { drops = _all(); } catch { return; }
             if (drops == null || drops.Count == 0 || PocketShell.All.Count == 0) return;
             foreach (ItemDrop d in drops)
@@ -38,9 +57,18 @@
                     // The footprint is tested 1 m above this floor with a 0.2 margin. For example,
                     // floor y 2000 gives test point y 2001.
                     if (!sh.Inside(new Vector3(p.x, fy + 1f, p.z), 0.2f)) continue;
+                    int id = d.GetInstanceID();
+                    int n = 1;
+                    if (_lastRescue.TryGetValue(id, out float last) && Time.time - last <= RepeatWindow && _repeats.TryGetValue(id, out int prev)) n = prev + 1;
+                    _repeats[id] = n;
+                    _lastRescue[id] = Time.time;
+                    // A repeat offender probably sits over a gap, so it goes to the shell's own
+                    // x/z, but only if that point passes the same footprint test.
+                    Vector3 c = sh.transform.position;
+                    bool centre = n >= RepeatLimit && sh.Inside(new Vector3(c.x, fy + 1f, c.z), 0.2f);
                     // Placed 0.4 m up, above the 0.3 threshold. For example, floor 2000 and item
                     // at 1998 gives 2000.4.
-                    Vector3 np = new Vector3(p.x, fy + 0.4f, p.z);
+                    Vector3 np = centre ? new Vector3(c.x, fy + 0.4f, c.z) : new Vector3(p.x, fy + 0.4f, p.z);
                     d.transform.position = np;
                     Rigidbody rb = d.GetComponent<Rigidbody>();
                     if (rb != null)
@@ -52,7 +80,7 @@
                         rb.angularVelocity = Vector3.zero;
                     }
                     _saved++;
-                    Plugin.Diag("item rescue: '" + d.name + "' fell through a Varcis floor at " + K.V(p) + "; put back on the floor (" + _saved + " so far)");
+                    Plugin.Diag("item rescue: '" + d.name + "' fell through a Varcis floor at " + K.V(p) + "; " + (centre ? "put at the floor centre after " + n + " rescues in a row" : "put back on the floor") + " (" + _saved + " so far)");
                     // One rescue per item per pass; p no longer matches the moved item.
                     break;
                 }
